The automatic scene change and automatic time change buttons in the settings page only step forward through their intervals and wrap back to off. A player who clicks once too often has to click through the whole list again to get the interval they wanted, and from off there is no quick way to reach the longest interval. Right-clicking either button should step one interval back, wrapping from off to the last interval. It should play the same sound and update Garden, the label, the sprites and the saved index exactly as a left click does.

Today both auto buttons are wired through onClick only. OnAutoSceneButtonClick increments _sceneTimeTimeIndex, plays the SettingButton sound, and wraps to 0 once the index reaches sceneTimes.Length. Index 0 turns Garden's isAutoSceneOpen off, and any other index applies sceneTimes[index] * 60 to autoSceneChangeTime. OnAutoTimeButtonClick does the same over timeTimes and additionally writes isOpenAutoTime. Both store the resulting index in settingData. The only direction of travel is forward. With three entries the cycle is 1, 2, 0, 1, so a player sitting on index 2 who wants index 1 needs two clicks, through off and back to 1. With longer arrays the detour grows by one click per extra entry.

Unity's Button only raises onClick for the left mouse button, and Button.OnPointerClick ignores other buttons. To get a second direction I need something on the same GameObject that receives the pointer click and looks at which mouse button caused it. The EventSystem collects every component on the hit object that implements IPointerClickHandler and calls each of them, so a second handler next to the Button sees the same click without disturbing it.

The obvious tool is EventTrigger, which can be added at runtime and filled with a PointerClick entry. I decline it because EventTrigger implements the whole set of pointer, drag and scroll interfaces. Once it sits on a button, drag and scroll events stop at that button instead of bubbling to a parent scroll view. The settings page is a long panel that may well sit inside one, and a button that swallows scrolling would be a regression unrelated to the feature. Instead I add a tiny private nested component, RightClickRelay, that implements IPointerClickHandler alone and forwards right clicks to an Action. The helper AddRightClickListener reuses an existing relay on the button or adds one, then appends the callback. Keeping both inside SettingPage avoids a new file and keeps the feature local to the page that owns the buttons.

The relay also checks Button.IsInteractable() before firing. A left click on a non-interactable button does nothing, and a right click should not sneak past that state. If the relay sits on an object without a Button, it skips this check and simply forwards the click. That case does not arise for the two buttons I register, but the helper stays safe.

For the stepping itself I keep OnAutoSceneButtonClick and OnAutoTimeButtonClick as they are named, because OnLoad calls them in both the new-game and the saved-game branches. Its arithmetic depends on them adding exactly one: it stores the saved index minus one and then calls the click handler. The bodies move into StepAutoScene(int step) and StepAutoTime(int step). The existing click handlers become StepX(1), and new right-click handlers call StepX(-1). The rest of each body, including the off branch, the on branch, the SpriteState copy-and-assign, the isOpenAutoTime write and the final index save, is unchanged. So a right click has exactly the same side effects as a left click, only landing on a different index.

The wrap rules need care. The forward check stays first and identical: if the index is at or beyond the array length it becomes 0. After that, only when the step is negative and the index went below 0 does it become Length - 1. I deliberately condition the backward wrap on step < 0. That way the forward path, which OnLoad drives, behaves exactly as it does today for every saved value. That includes the saved 0 that OnLoad turns into -1, which a forward step makes 0, meaning off. That case never reaches the backward branch because the step is positive and the index is no longer negative.

Checking the edges of the backward path: with an empty array, stepping back from 0 gives -1, and the first check does not fire because -1 >= 0 is false. Then the backward check sets Length - 1, which would be -1. That would be wrong, so I re-check. With Length 0, the first condition is -1 >= 0, which is false. The second condition holds, so the index becomes 0 - 1 = -1, and the else branch would then index sceneTimes[-1]. I have to guard that. The backward wrap therefore uses Mathf.Max(Length - 1, 0), which for an empty array yields 0, the off state. That matches the existing comment that an empty array always lands on 0.

With a single entry, stepping back from 0 gives -1, wrapped to Max(0, 0) = 0, which is off again. That matches the forward behaviour with one entry, where every click lands on 0. With three entries, stepping back from 0 gives 2, from 2 gives 1, and from 1 gives 0, off. So the backward cycle from off is 2, 1, 0, the mirror of the forward 1, 2, 0.

A concrete example: suppose timeTimes has three entries and the saved autoTimeIndex is 2. On load, _currentTimeTimeIndex becomes 1 and the forward step makes it 2, applying timeTimes[2] * 60, the same as today. If the player now right-clicks, the index becomes 1. Garden's autoTimeChangeTime becomes timeTimes[1] * 60, the label shows timeTimes[1] in the invariant culture, isOpenAutoTime stays true, and autoTimeIndex is saved as 1. Under the present code, reaching index 1 from 2 takes two left clicks, with Garden briefly switched off in between. A right click from off with the same array lands on index 2, where today that also takes two left clicks.

Registration happens in Awake, right next to the existing onClick hookups for autochangescenebutton_button and timechangetimeincreasebutton_button. Awake calls gameObject.SetActive(false) later on. Adding a component to a child before that point is fine, and the relay simply receives events whenever the page is shown. Since Awake runs once per page instance, each button gets one relay with one callback and there is no double firing.

Several comments have to follow the change. The file header says the two auto-change buttons cycle an index. I extend it to say a left click steps forward and a right click steps back. The comment inside the scene step now describes both directions and both wrap points. The comment at the end of that method says OnLoad replays "this method", which after the split is really a forward step, so I reword it to say so. The time method's comment still says it follows the same cycle as the scene one, which stays true. The OnLoad comments about the handlers adding one remain accurate because the handlers OnLoad calls still add exactly one.

The new using for UnityEngine.EventSystems is needed for IPointerClickHandler and PointerEventData. Action already comes from the existing System import. No saved data changes shape: autoSceneIndex and autoTimeIndex keep holding an index in the same range as before. A value written after a right click is indistinguishable from one written after left clicks, so OnLoad restores it through the unchanged forward path.

A test should pin down several things. With a three-entry array, right clicks from 0 visit 2, 1, 0 in that order. An empty array and a one-entry array stay on 0 when stepping backwards. Left clicks still visit 1, 2, 0, and OnLoad with saved indices 0 and 2 restores off and index 2 respectively. isOpenAutoTime is false exactly when the time index lands on 0, whichever direction got it there. A right click on a non-interactable button changes nothing, and a left click on either button does not trigger the backward step through the relay.

@@ -5,7 +5,8 @@
  * raises OnDataLoaded, OnLoad pushes saved values, or defaults for a new game, back into the
  * controls. Assigning a slider, toggle or dropdown value fires its listener when the value
  * changes, so many handlers run again during load, and isJustEnteringGame marks that span. The two
- * auto-change buttons cycle an index through sceneTimes or timeTimes, where index 0 means off.
+ * auto-change buttons cycle an index through sceneTimes or timeTimes, where index 0 means off; a
+ * left click steps forward and a right click steps back.
  * Switching displays runs as a coroutine that moves the window, waits a frame, then raises the
  * static OnChangeDisplay event.
  */
@@ -13,6 +14,7 @@
 using System.Globalization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Z.Core.Localization;
 using Z.UI;
@@ -58,6 +60,8 @@
         scenechangetimetext_textmeshprougui = ui.GetUI<TextMeshProUGUI>("SceneChangeTimeText_TextMeshProUGUI");
         autochangescenebutton_image = ui.GetUI<Image>("AutoChangeSceneButton_Image");
         autochangescenebutton_button.onClick.AddListener(OnAutoSceneButtonClick);
+        // Right click steps the auto scene interval back instead of forward.
+        AddRightClickListener(autochangescenebutton_button, OnAutoSceneButtonRightClick);
         wallpaperbutton_button = ui.GetUI<Button>("WallpaperButton_Button");
         wallpaperbutton_button.onClick.AddListener(FullScreenWallPaper);
         desktopwallpaperbutton_button = ui.GetUI<Button>("DesktopWallPaperButton_Button");
@@ -74,6 +78,8 @@
         timechangetimeincreasebutton_button = ui.GetUI<Button>("TimeChangeTimeIncreaseButton_Button");
         timechangetimetext_textmeshprougui = ui.GetUI<TextMeshProUGUI>("TimeChangeTimeText_TextMeshProUGUI");
         timechangetimeincreasebutton_button.onClick.AddListener(OnAutoTimeButtonClick);
+        // Right click steps the auto time interval back instead of forward.
+        AddRightClickListener(timechangetimeincreasebutton_button, OnAutoTimeButtonRightClick);
         quit_button = ui.GetUI<Button>("QUIT_Button");
         quit_and_save_button = ui.GetUI<Button>("QUIT_AND_SAVE_Button");
         quit_button.onClick.AddListener(MonoSingleton<GameManager>.Instance.QuitGame);
@@ -302,14 +308,29 @@
 
     private void OnAutoSceneButtonClick()
     {
-        // Each click moves one entry on and wraps past the end to 0. Index 0 always means off, so
-        // sceneTimes[0] is never applied. With three entries the order is 1, 2, 0, 1, and an empty
-        // array always lands on 0.
-        _sceneTimeTimeIndex++;
+        StepAutoScene(1);
+    }
+
+    private void OnAutoSceneButtonRightClick()
+    {
+        StepAutoScene(-1);
+    }
+
+    private void StepAutoScene(int step)
+    {
+        // A left click moves one entry on and wraps past the end to 0; a right click moves one
+        // entry back and wraps below 0 to the last entry. Index 0 always means off, so
+        // sceneTimes[0] is never applied. With three entries the forward order is 1, 2, 0, 1 and
+        // the backward order from 0 is 2, 1, 0. An empty array always lands on 0.
+        _sceneTimeTimeIndex += step;
         MonoSingleton<AudioManager>.Instance.PlaySFX("SettingButton");
         if (_sceneTimeTimeIndex >= sceneTimes.Length)
         {
             _sceneTimeTimeIndex = 0;
+        }
+        else if (step < 0 && _sceneTimeTimeIndex < 0)
+        {
+            _sceneTimeTimeIndex = Mathf.Max(sceneTimes.Length - 1, 0);
         }
         if (_sceneTimeTimeIndex == 0)
         {
@@ -334,8 +355,8 @@
             spriteState.pressedSprite = autoTimeOpenPressedSprite;
             autochangescenebutton_button.spriteState = spriteState;
         }
-        // The index, not the time value, is saved. OnLoad subtracts one and replays this method to
-        // restore it.
+        // The index, not the time value, is saved. OnLoad subtracts one and replays a forward step
+        // to restore it.
         MonoSingleton<SaveManager>.Instance.gameData.settingData.autoSceneIndex = _sceneTimeTimeIndex;
     }
 
@@ -367,13 +388,27 @@
 
     private void OnAutoTimeButtonClick()
     {
-        // Same cycle as OnAutoSceneButtonClick but over timeTimes. It also saves isOpenAutoTime:
-        // false when the index lands on 0, true otherwise.
-        _currentTimeTimeIndex++;
+        StepAutoTime(1);
+    }
+
+    private void OnAutoTimeButtonRightClick()
+    {
+        StepAutoTime(-1);
+    }
+
+    private void StepAutoTime(int step)
+    {
+        // Same cycle in both directions as StepAutoScene but over timeTimes. It also saves
+        // isOpenAutoTime: false when the index lands on 0, true otherwise.
+        _currentTimeTimeIndex += step;
         MonoSingleton<AudioManager>.Instance.PlaySFX("SettingButton");
         if (_currentTimeTimeIndex >= timeTimes.Length)
         {
             _currentTimeTimeIndex = 0;
+        }
+        else if (step < 0 && _currentTimeTimeIndex < 0)
+        {
+            _currentTimeTimeIndex = Mathf.Max(timeTimes.Length - 1, 0);
         }
         if (_currentTimeTimeIndex == 0)
         {
@@ -569,6 +604,44 @@
     {
         creditsList.gameObject.SetActive(true);
         MonoSingleton<WoodBox>.Instance.CloseBox();//打开致谢界面时关闭盒子
+    }
+
+    /// <summary>
+    /// Lets a button react to the right mouse button. Button itself only answers left clicks, so a
+    /// small relay component on the same object forwards right clicks to the given action.
+    /// </summary>
+    private static void AddRightClickListener(Button button, Action onRightClick)
+    {
+        RightClickRelay relay = button.GetComponent<RightClickRelay>();
+        if (relay == null)
+        {
+            relay = button.gameObject.AddComponent<RightClickRelay>();
+        }
+        relay.onRightClick += onRightClick;
+    }
+
+    /// <summary>
+    /// Implements only IPointerClickHandler, so drag and scroll events still bubble to a parent
+    /// scroll view, which a full EventTrigger would block.
+    /// </summary>
+    private class RightClickRelay : MonoBehaviour, IPointerClickHandler
+    {
+        public Action onRightClick;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Right)
+            {
+                return;
+            }
+            // A button that cannot be used ignores right clicks, as it ignores left clicks.
+            Button button = GetComponent<Button>();
+            if (button != null && !button.IsInteractable())
+            {
+                return;
+            }
+            onRightClick?.Invoke();
+        }
     }
 
     private Button changescenebutton_button;
